CharDownTriggerBehavior breaks accent typing on keyboard layouts with dead keys. Looking at a key press to see which character it gives also changes the keyboard's pending accent, so an acute followed by e no longer becomes é in a text field under the element. Checking a key must leave typing untouched. The trigger should match what a press really produces: é rather than e after an acute. When one press produces several characters, such as an accent followed by a letter it cannot join, the trigger should fire if any of them is the chosen one.

The handler turns every key press into a character by calling ToUnicode with the current keyboard state, and compares the result with the first character of Char. The last argument of that call, wFlags, is 0. With that value ToUnicode is not a pure query: it takes part in dead-key handling just as real typing does. It stores an accent when the key is a dead key, and it uses up a stored accent when another key follows.

That is the cause of the problem. The trigger only wants to know what a key would give, but the system also translates the same press for the text control. Two translations of one press then share one pending accent. Whichever runs first, the second sees a state it should not see. Since the handler runs on the preview event, this probably affects every text field beneath the element, even when the pressed key has nothing to do with Char.

Take a German layout, where the acute is a dead key, and a trigger whose Char is "e". If our handler runs before the system's translation, pressing the acute makes ToUnicode return a negative number. ToKeyChar gives '\0' and nothing matches, but the accent is now stored. The system's translation then finds it pending and completes it as two loose accents. The following e arrives plain, and the trigger fires on it. If the order is the other way round, our call uses up the accent that the system has just stored, and é is lost as well.

ToUnicode has a flag for this: bit 2 of wFlags asks it to leave the keyboard state unchanged. Windows 10 honours it from version 1607, and WinUI 3 desktop apps need a later release than that, so I do not plan a fallback. The common older workaround is to call ToUnicode again with a space to flush the accent and then replay it. It is fragile and still touches shared state, so I prefer the flag, with a named constant next to the import to explain the bare number.

The flag alone would introduce a new fault. Once the accent survives, the key after it is translated with the accent still pending. For the acute followed by x, which do not combine, ToUnicode returns 2 and writes "´x". The present lines return only charBuffer[0], which is the accent, so a trigger with Char "x" would stay silent on a press that does put an x in the text. The helper therefore has to hand back everything that the press produces, and the handler has to look for Char[0] within that text.

I considered returning the last character instead of the first. That would suit an accent plus a letter, but some layouts emit several characters from one key by design, and a trigger set to the first of them works today. Matching any character keeps that first one matching and adds the others. The cost is that Char "´" also fires on the x press above. I accept that, because the press really does deliver the accent.

Reading the whole result also changes how the buffer should be passed. ToUnicode does not promise a terminating null, and a StringBuilder gets its length from one. A char array, read up to the returned count, depends only on the number that the function reports. The import then needs CharSet.Unicode so that the array is passed as UTF-16 units, and System.Text has no further use here. I also raise the buffer from 2 to 16 characters, so that a key emitting a longer sequence has room for all of it.

With the new lines, the acute on its own still gives a negative result when no accent is pending. The helper then returns an empty string and nothing fires, as now. The next e gives "é", so Char "é" matches and Char "e" does not. This is a visible difference for anyone whose trigger on e used to fire after an accent, but it follows from matching what the press produces. A plain a still gives "a", and with Shift "A", so ordinary keys compare as before. The Char property keeps its string type, and the generated XAML accessors that read and set it need nothing new.

A useful check needs a real dead-key layout, because the behaviour lives in user32. It should type the acute then e into a text box beneath the trigger and expect é in the box, with Char "é" firing and Char "e" silent. A second case should type the acute then x and expect both Char "x" and Char "´" to fire on the x press when the handler sees the accent still pending. A bare Shift press should fire nothing.

@@ -1,11 +1,11 @@
 /*
  * Fires the attached actions when a key press on a FrameworkElement produces a chosen character.
  * On PreviewKeyDown it turns the pressed key into text using the Win32 keyboard state and
- * ToUnicode, then compares that text with the first character of Char. Only the first press of a
- * held key runs the actions, which receive Char as their parameter.
+ * ToUnicode, then looks for the first character of Char in that text. The translation leaves a
+ * pending dead key alone, so accents typed into the element still compose. Only the first press
+ * of a held key runs the actions, which receive Char as their parameter.
  */
 using System.Runtime.InteropServices;
-using System.Text;
 using WinClient.Core.Helpers;
 using Microsoft.UI.Xaml;
 using Windows.System;
@@ -37,7 +37,9 @@
         // Char must hold at least one character, and only its first character is compared. The
         // full keyboard state goes into the translation, so modifiers matter: Char "A" matches the
         // A key only while the state yields an uppercase letter.
-        if (ToKeyChar(keyRoutedEventArgs) == Char[0])
+        // One press can produce several characters, for example a pending accent followed by a
+        // letter it does not combine with. A match on any of them counts.
+        if (ToKeyChars(keyRoutedEventArgs).Contains(Char[0]))
         {
             // Auto-repeat events from a held key report WasKeyDown and are skipped, so holding the
             // key fires the actions once.
@@ -50,13 +52,14 @@
     }
 
     /// <summary>
-    /// Returns the first UTF-16 unit that ToUnicode writes into the two-character buffer. It
-    /// returns '\0' when the key yields no character, such as a bare modifier, so such keys never
-    /// match an ordinary Char.
+    /// Returns all UTF-16 units that the key press produces, taking a pending dead key into
+    /// account without consuming it. The result is empty when the key yields no character, such
+    /// as a bare modifier or a dead key that only starts a composition, so such keys never match.
     /// </summary>
-    private char ToKeyChar(KeyRoutedEventArgs keyEventArgs)
+    private string ToKeyChars(KeyRoutedEventArgs keyEventArgs)
     {
-        var charBuffer = new StringBuilder(2);
+        // Most keys yield one unit, but some layouts emit a longer sequence from a single key.
+        var charBuffer = new char[16];
         var keyboardState = new byte[256];
 
         if (!NativeHelper.Execute(() => { return NativeMethods.GetKeyboardState(keyboardState); }))
@@ -64,12 +67,25 @@
             throw new Exception("Unable to retrieve keyboard state");
         }
 
-        if (NativeHelper.Execute(() => { return NativeMethods.ToUnicode((uint)keyEventArgs.Key, keyEventArgs.KeyStatus.ScanCode, keyboardState, charBuffer, charBuffer.Capacity, 0); }) > 0)
+        int charCount = NativeHelper.Execute(() =>
         {
-            return charBuffer[0];
+            return NativeMethods.ToUnicode(
+                (uint)keyEventArgs.Key,
+                keyEventArgs.KeyStatus.ScanCode,
+                keyboardState,
+                charBuffer,
+                charBuffer.Length,
+                NativeMethods.KeepKeyboardState);
+        });
+
+        // A negative count marks a dead key. The buffer need not be null-terminated, so only the
+        // reported number of units is read.
+        if (charCount > 0)
+        {
+            return new string(charBuffer, 0, charCount);
         }
 
-        return '\0';
+        return string.Empty;
     }
 
     private static class NativeMethods
@@ -77,13 +93,18 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool GetKeyboardState(byte[] lpKeyState);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Bit 2 of wFlags: ToUnicode neither stores nor consumes a pending dead key. Honoured
+        /// from Windows 10, version 1607.
+        /// </summary>
+        internal const uint KeepKeyboardState = 1 << 2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int ToUnicode(
             uint wVirtKey,
             uint wScanCode,
             byte[] lpKeyState,
-            [Out, MarshalAs(UnmanagedType.LPWStr)]
-            StringBuilder pwszBuff,
+            [Out] char[] pwszBuff,
             int cchBuff,
             uint wFlags);
     }
